A brick's colour is chosen once, from its starting Life, and never changes after that. A yellow brick that has taken two hits still looks yellow, and its particle colours stay yellow too. Nothing on screen shows that a hit landed unless the brush's own collision drawing happens to show it. Players cannot tell how close a brick is to breaking.

The brick should instead always show the colour for the lives it has left: yellow for 3, green for 2, red for 1. Its particle colours should follow the same colour. Each hit that leaves the brick alive should briefly flash it white before it settles on its new colour.

Today the colour logic lives entirely in Init. Init runs once per brick, because an existing geombrush makes it return early. It switches on Life and picks yellow, green or red for 3, 2 or 1. It stores that in both the brush and the color field, and sets color_r, color_g and color_b. TakeAwayOneLife lowers Life, calls geombrush.Colision(Life), resizes and repositions the brush, and then assigns geombrush.Color = color. Since color was fixed in Init, that assignment just reapplies the starting colour. The particle colours are never touched again either.

Take a brick built by the canvas constructor with Life = 3. The first OnUpdate creates the brush yellow. After one hit Life is 2, but color is still Colors.Yellow and the particle colours are still 255/255/0. After a second hit Life is 1 and nothing has changed. The brick's colour says nothing about its state after the first frame.

The root cause is that the mapping from Life to colour exists only inside Init. So my first step is to move that mapping into one small private helper that sets color, color_r, color_g and color_b for a given life value. Init and TakeAwayOneLife both call it. I make the helper return whether it picked a colour.

That return value matters for Init. The old switch set geombrush.Color only inside the three cases. A brick starting with some other Life left the brush at whatever the brush defaults to. To keep that exactly, Init assigns geombrush.Color = color only when the helper reports a match.

For values other than 3, 2 and 1, the helper changes nothing, just as the old switch did. This keeps the documented rule that any other starting Life stays white and leaves the particle colours alone. It also has a useful effect on the killing hit. When Life drops from 1 to 0, the helper leaves color at red and the particle colours at 255/0/0. Any particles thrown at the moment of breaking therefore probably still look red, rather than dropping back to some default. I prefer this to adding a separate colour for zero lives, which nothing would ever display, since OnUpdate destroys the brick on its next call.

TakeAwayOneLife calls the helper right after Life--, before the null check on geombrush. The colour state then matches Life even for a brick hit before its first update. When Init later runs, it calls the helper with the current Life anyway, so the two paths agree.

I considered recolouring only inside the brush branch, but then the particle colours would lag for a brush-less brick. I also considered computing the colour in OnUpdate every frame. That would run the switch constantly for something that only changes on a hit.

The hit flash is the second half of the feature. I add a static flash colour (Colors.White) and a static flash duration of 80 milliseconds. I also add a per-brick TimeSpan, flash_left, that starts at TimeSpan.Zero. When a hit leaves Life above zero and a brush exists, TakeAwayOneLife sets flash_left to the duration and paints the brush with the flash colour instead of color. It then calls geombrush.Update() as before. When the hit is fatal, or the brick's own colour is already the flash colour, flash_left is cleared and the brush gets color directly.

The white-colour check matters for bricks that start with an unmapped Life. Their color stays Colors.White, so a white flash would be invisible, and it would only leave a pointless timer running. Skipping the flash on a fatal hit means a dying brick is drawn in its final colour until Destroy collapses it.

Restoring the colour belongs in OnUpdate, which already receives elapsedTime and already handles the live-brick branch. Inside the existing `geombrush != null` guard, before geombrush.Step(), I subtract elapsedTime from flash_left while it is positive. When it reaches zero or below, I clamp it to zero, set geombrush.Color = color and call geombrush.Update(). Step still runs every frame as before. The dead branch, with its brick_count-- and next_level logic, is untouched. I only widen the comment above it to mention the flash.

Using time rather than a frame count keeps the flash the same length however often the world updates. Two hits in one frame simply reset flash_left and lower Life twice. The brush ends on the colour for the final Life.

OnDestroy and OnHide both collapse the brush. A flash that is still pending when that happens should not later write a colour to a brush that is going away. Both methods therefore reset flash_left to TimeSpan.Zero before collapsing the brush. This matters little for Destroy, but a hidden brick may still receive updates, so clearing the timer keeps its state clean. The prize handling in both methods stays as it is.

A concrete trace under the new lines, for a Life 3 brick after its first update with yellow and 255/255/0. One hit makes Life 2. The helper switches color to green and the particle colours to 0/255/0. The brush shows white and flash_left is 80 ms. With updates roughly 16 ms apart, the fifth OnUpdate drives flash_left to zero or below, and the brush turns green.

A second trace, for a brick at Life 1. The hit makes Life 0, the helper changes nothing, and flash_left stays zero. The brush is redrawn red, and the next OnUpdate lowers brick_count and destroys the brick exactly as today.

The comments need updating alongside. The file header no longer claims the colour comes only from the starting Life. The TakeAwayOneLife summary describes the recolour and the flash. The Init summary now points at the helper, and the helper's own summary carries the 3/2/1 rule and the unchanged-otherwise rule that Init's summary used to state. Constructors, brick_count, the level loader's use of the canvas constructor, and the reset of Brick.brick_count all stay the same. No public member is renamed.

A test should pin down four things. Color and the particle colours follow Life after each hit, including a hit taken before Init. A hit to zero keeps the previous colour. An unmapped starting Life stays white and never starts a flash. Finally, after a hit, the brush colour is white until the summed elapsedTime passed to OnUpdate reaches 80 ms, and is the life colour afterwards.

@@ -1,7 +1,9 @@
 /*
  * Models a brick tile as an AABB that is drawn by a Drawing.Brick brush. The brush is created on
- * the first OnUpdate and coloured by the brick's starting Life. Each hit from a ball goes through
- * TakeAwayOneLife, which lowers Life and refreshes the brush. OnUpdate then destroys a brick whose
+ * the first OnUpdate and coloured by the brick's Life. Each hit from a ball goes through
+ * TakeAwayOneLife, which lowers Life, recolours the brick for the lives it has left and flashes
+ * the brush white for a moment so the hit can be seen. OnUpdate ends the flash once its time has
+ * run out. OnUpdate then destroys a brick whose
  * Life has reached zero, and the last brick counted sets game.next_level. On its first render a
  * brick may hide a Prize, which is shown when the brick is destroyed or hidden.
  */
@@ -26,6 +28,21 @@
         public Drawing.Brick geombrush=null;
         // which color this brick has
         Color color=Colors.White;
+
+        /// <summary>
+        /// Colour shown for a moment after a hit that leaves the brick alive.
+        /// </summary>
+        static readonly Color flash_color = Colors.White;
+
+        /// <summary>
+        /// How long the hit flash lasts before the brush goes back to the colour for its Life.
+        /// </summary>
+        static readonly TimeSpan flash_duration = TimeSpan.FromMilliseconds(80);
+
+        /// <summary>
+        /// Time left on the current hit flash. Zero means the brush shows the colour for its Life.
+        /// </summary>
+        TimeSpan flash_left = TimeSpan.Zero;
 
         /// <summary>
         /// Makes sure the prize roll happens only once per brick.
@@ -104,6 +121,8 @@
         public override void OnDestroy()
         {
             if (prize != null) prize.Show();
+            // A pending hit flash must not recolour a brush that is going away.
+            flash_left = TimeSpan.Zero;
             // A brick erased before its first update has no brush yet.
             if (geombrush != null)
                 geombrush.Visibility = System.Windows.Visibility.Collapsed;
@@ -111,6 +130,7 @@
 
         public override void OnHide()
         {
+            flash_left = TimeSpan.Zero;
             if (prize != null) prize.Show();
             if (geombrush != null)
                 geombrush.Visibility = System.Windows.Visibility.Collapsed;
@@ -118,26 +138,70 @@
         }
 
         /// <summary>
-        /// Life drops even if no brush exists yet. Otherwise the brush is redrawn for the new Life
-        /// value.
+        /// Life drops even if no brush exists yet, and the brick's colour and particle colours
+        /// move to the ones for the lives left. If a brush exists it is redrawn. A hit that leaves
+        /// the brick alive shows the flash colour first, and OnUpdate restores the Life colour
+        /// once the flash has run out.
         /// </summary>
         public override void TakeAwayOneLife()
         {
             Life--;
+            ApplyLifeColor(Life);
             if (geombrush == null)
                 return;
             geombrush.Colision(Life);
             geombrush.Size((float)XW * 2, (float)YW * 2);
             geombrush.X = (int)pos.x;
             geombrush.Y = (int)pos.y;
-            geombrush.Color = color;
+            if (Life > 0 && color != flash_color)
+            {
+                flash_left = flash_duration;
+                geombrush.Color = flash_color;
+            }
+            else
+            {
+                flash_left = TimeSpan.Zero;
+                geombrush.Color = color;
+            }
             geombrush.Update();
       }
 
         /// <summary>
-        /// Runs only once, because an existing brush returns early. Lives 3, 2 and 1 pick yellow,
-        /// green and red, and those colours also feed the particle colours. Any other Life value
-        /// keeps white and leaves color_r, color_g and color_b unchanged.
+        /// Sets color and the particle colours color_r, color_g and color_b for the given Life.
+        /// Lives 3, 2 and 1 pick yellow, green and red. Any other value changes nothing, so a
+        /// brick that starts with another Life stays white and a brick that has just lost its
+        /// last life keeps the colour it had. Returns whether a colour was picked.
+        /// </summary>
+        bool ApplyLifeColor(int life)
+        {
+            switch (life)
+            {
+                case 3:
+                    color = Colors.Yellow;
+                    color_r = 255;
+                    color_g = 255;
+                    color_b = 0;
+                    return true;
+                case 2:
+                    color = Colors.Green;
+                    color_r = 0;
+                    color_g = 255;
+                    color_b = 0;
+                    return true;
+                case 1:
+                    color = Colors.Red;
+                    color_r = 255;
+                    color_g = 0;
+                    color_b = 0;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs only once, because an existing brush returns early. The brush takes the colour
+        /// that ApplyLifeColor picks for the current Life. A Life it does not map leaves the
+        /// brush colour unset.
         /// </summary>
         public override void Init()
         {
@@ -147,30 +211,8 @@
             geombrush.Size((float)XW * 2, (float)YW * 2);
             canvas.Children.Add(geombrush);
             geombrush.Size((float)XW * 2, (float)YW * 2);
-            switch (Life)
-            {
-                case 3:
-                    geombrush.Color = Colors.Yellow;
-                    color = Colors.Yellow;
-                    color_r = 255;
-                    color_g = 255;
-                    color_b = 0;
-                    break;
-                case 2:
-                    geombrush.Color = Colors.Green;
-                    color = Colors.Green;
-                    color_r = 0;
-                    color_g = 255;
-                    color_b = 0;
-                    break;
-                case 1:
-                    geombrush.Color =Colors.Red;
-                    color = Colors.Red;
-                    color_r = 255;
-                    color_g = 0;
-                    color_b = 0;
-                    break;
-            }
+            if (ApplyLifeColor(Life))
+                geombrush.Color = color;
             geombrush.X = (int)pos.x; 
             geombrush.Y = (int)pos.y;  
             geombrush.Update();
@@ -181,7 +223,8 @@
 
             
             // A dead brick lowers the count and asks for the next level when none remain. A live
-            // brick gets its brush created if needed and then steps its animation.
+            // brick gets its brush created if needed, ends a hit flash whose time has run out and
+            // then steps its animation.
             if (Life <= 0)
             {
                 brick_count--;
@@ -194,7 +237,19 @@
                 if (geombrush == null)
                     Init();
                 if (geombrush != null)
+                {
+                    if (flash_left > TimeSpan.Zero)
+                    {
+                        flash_left -= elapsedTime;
+                        if (flash_left <= TimeSpan.Zero)
+                        {
+                            flash_left = TimeSpan.Zero;
+                            geombrush.Color = color;
+                            geombrush.Update();
+                        }
+                    }
                     geombrush.Step();
+                }
               
    
             }
